The hand-built round-trip fact repeats the same long write-cast-read incantation four times. Each time it names the message type three times, which makes the cases hard to read and easy to get wrong when another message is added. Those cases also check less than the reflection theory does. They never compare the written length with CalculateSize, and they never confirm that a second write produces the same bytes. Every round trip in the file should go through one shared path, so that each hand-built case gets the theory's size and byte checks as well as its own field assertions.

The theory EveryMessageRoundTrips runs one sequence inline. It calls Samples.Write on the filled message and asserts that CalculateSize(new object()) equals bytes.Length. It reads the bytes back with Samples.Read(type, bytes) and asserts that Samples.Write(back) equals the original bytes. The fact MessagesSplitAcrossFilesReadBackEveryField does only part of that. Each of its four cases is one nested expression: (PlayerIOChannel.X)Samples.Read(typeof(PlayerIOChannel.X), Samples.Write(new PlayerIOChannel.X { ... })). The type name appears three times per case, and the bytes are never kept, so neither the size check nor the rewrite check can run there.

That duplication is the real awkwardness. The fact exists to check specific values, such as a converted dictionary, a repeated string, a nested Achievement and four long counters. The wrapping makes those values the hardest part to see. The gap in coverage follows from the same shape, because the bytes vanish inside the expression and nothing can be asserted about them.

I want one non-generic helper that takes a Type and an object. It writes the message, asserts the CalculateSize match, reads it back, asserts the byte-for-byte rewrite and returns the copy. The theory calls it directly with the runtime type it already resolves. A thin generic overload takes a T, passes typeof(T) and the message to the non-generic one, and casts the result to T. Type inference from the object initializer then lets each hand-built case be written as RoundTrip(new PlayerIOChannel.X { ... }), with the type named once.

I could give the fact its own generic helper and leave the theory alone. The theory, though, holds the exact sequence that the fact lacks. Keeping two copies would let them drift again. Routing the theory through the shared helper keeps one definition of what a round trip asserts. The two explanatory comments, about CalculateSize disagreeing with Serialize and about rewriting instead of relying on Equals, move into that helper unchanged. They still describe the lines beneath them.

I leave the generic overload unconstrained. The non-generic helper already casts to IMessage for CalculateSize, just as the theory does today. Samples.Write evidently accepts whatever Samples.Fill returns, so passing a T as object is fine. A constraint would add a compile-time dependency on the message classes' interfaces that nothing here needs.

Nothing is loosened. The theory keeps the same three assertion points in the same order: the size check, the rewrite check, then the per-property loop over Samples.Settable(type) on the value the helper returns. The fact keeps every field assertion as it stands and gains the size and rewrite checks on all four messages. The comment at the top of the fact says each message is only written and read into a fresh instance. It has to mention the added size and byte checks, or it undersells what runs.

Take the AdminGetServerStatusInputUsedResource case with GameId = 5, CodeTicks = 6, ServerToClientMessagesSent = 3 and ServerCPUAborts = 9. Today it is written, read back, and the four longs are compared with { 5, 6, 3, 9 }. If CalculateSize undercounted one of those fields, nothing in this case would notice. With the helper, that same message must also report a CalculateSize equal to its byte count and must rewrite to identical bytes before the long comparison runs. The AchieveAchievementOutput case gains something similar. Its empty nested Achievement must be sized and rewritten consistently, which the filled samples in the theory never exercise because Samples always gives nested messages content.

One edge case is a hand-built message whose unset fields are skipped on write. The rewrite check still holds there, because the copy leaves the same fields unset and writes the same bytes. Another is the dictionary conversion in AuthenticateArgs. Its entries are ordered by the list PlayerIOConvert.Convert produces, and the read-back copy keeps that list order, so the byte comparison is stable. Afterwards the file should have one place that defines a round trip, and every message, whether filled by reflection or built by hand, should pass through it.

@@ -31,14 +31,12 @@
                 .Select(t => new object[] { t.Name });
         }
 
-        [Theory]
-        [MemberData(nameof(MessageTypes))]
-        public void EveryMessageRoundTrips(string name)
+        /// <summary>
+        /// Writes the message, checks the written length against CalculateSize, reads it back as
+        /// the given type and checks that the copy rewrites to the same bytes. Returns the copy.
+        /// </summary>
+        private static object RoundTrip(Type type, object message)
         {
-            // GetNestedType with only a name finds public nested types, which matches what
-            // GetNestedTypes returned above.
-            var type = typeof(PlayerIOChannel).GetNestedType(name);
-            var message = Samples.Fill(type);
             var bytes = Samples.Write(message);
             // A mismatch here means CalculateSize and Serialize disagree on some field, and a
             // length prefix written for this message inside a parent would then be wrong.
@@ -48,6 +46,23 @@
             // Rewriting and comparing bytes avoids needing Equals on the message classes, and any
             // field that Deserialize drops shows up as a shorter second write.
             Assert.Equal(bytes, Samples.Write(back));
+            return back;
+        }
+
+        private static T RoundTrip<T>(T message)
+        {
+            return (T)RoundTrip(typeof(T), message);
+        }
+
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void EveryMessageRoundTrips(string name)
+        {
+            // GetNestedType with only a name finds public nested types, which matches what
+            // GetNestedTypes returned above.
+            var type = typeof(PlayerIOChannel).GetNestedType(name);
+            var message = Samples.Fill(type);
+            var back = RoundTrip(type, message);
             foreach (var property in Samples.Settable(type))
             {
                 var value = property.GetValue(back);
@@ -61,36 +76,36 @@
         [Fact]
         public void MessagesSplitAcrossFilesReadBackEveryField()
         {
-            // Each message is built by hand, written, then read into a fresh instance, and
-            // individual fields are asserted, including a converted dictionary and a repeated
-            // string.
-            var auth = (PlayerIOChannel.AuthenticateArgs)Samples.Read(typeof(PlayerIOChannel.AuthenticateArgs), Samples.Write(new PlayerIOChannel.AuthenticateArgs
+            // Each message is built by hand, written, then read into a fresh instance with the
+            // same size and byte checks as the theory, and individual fields are asserted,
+            // including a converted dictionary and a repeated string.
+            var auth = RoundTrip(new PlayerIOChannel.AuthenticateArgs
             {
                 GameId = "game", AuthenticationArguments = PlayerIOConvert.Convert(new Dictionary<string, string> { { "k", "v" } }), PlayCodes = new List<string> { "code" },
-            }));
+            });
             Assert.Equal("game", auth.GameId);
             Assert.Equal("v", auth.AuthenticationArguments.Single().Value);
             Assert.Equal("code", auth.PlayCodes.Single());
 
-            var achieved = (PlayerIOChannel.AchieveAchievementOutput)Samples.Read(typeof(PlayerIOChannel.AchieveAchievementOutput), Samples.Write(new PlayerIOChannel.AchieveAchievementOutput
+            var achieved = RoundTrip(new PlayerIOChannel.AchieveAchievementOutput
             {
                 Achievement = new PlayerIOChannel.Achievement(), CompletedNow = true,
-            }));
+            });
             Assert.NotNull(achieved.Achievement);
             Assert.True(achieved.CompletedNow);
 
-            var connect = (PlayerIOChannel.SimpleConnectArgs)Samples.Read(typeof(PlayerIOChannel.SimpleConnectArgs), Samples.Write(new PlayerIOChannel.SimpleConnectArgs
+            var connect = RoundTrip(new PlayerIOChannel.SimpleConnectArgs
             {
                 GameId = "game", UsernameOrEmail = "user", Password = "secret",
-            }));
+            });
             // Comparing arrays puts all three fields in one assertion, so a failure shows which
             // position differs.
             Assert.Equal(new[] { "game", "user", "secret" }, new[] { connect.GameId, connect.UsernameOrEmail, connect.Password });
 
-            var used = (PlayerIOChannel.AdminGetServerStatusInputUsedResource)Samples.Read(typeof(PlayerIOChannel.AdminGetServerStatusInputUsedResource), Samples.Write(new PlayerIOChannel.AdminGetServerStatusInputUsedResource
+            var used = RoundTrip(new PlayerIOChannel.AdminGetServerStatusInputUsedResource
             {
                 GameId = 5, CodeTicks = 6, ServerToClientMessagesSent = 3, ServerCPUAborts = 9,
-            }));
+            });
             // The int literals widen to long, so all four fields are compared as 64-bit values.
             Assert.Equal(new long[] { 5, 6, 3, 9 }, new long[] { used.GameId, used.CodeTicks, used.ServerToClientMessagesSent, used.ServerCPUAborts });
         }
